A player's line often carries fields behind a label, and some of those fields are only there on some lines. Today just the showdown pot can be read by its label in one step. Every other value needs a separate move first, and an optional part forces a parser to break the chain and work on the underlying reader by hand. Please let any field be read by the label it follows, and let a chain hold parts that apply only when the text calls for them. Existing chains must keep giving the same results.

The point of this class is that a parser can describe one player's line as a single chain, in the order the text has it. Two things get in the way. One is the label: only ReadPotWonAtSdAfter accepts the marker that precedes its value. The other is absence: nothing in the chain can say that a part of the line may be missing.

The second gap is the more serious one. MoveAfter calls reader.SkipAfter(s) unconditionally and returns this. If a line has no such label, the chain still goes looking for it. Whether that throws or runs on into later text depends on SkipAfter, which I still have to check, but neither is a good answer for a field that is legitimately not there.

The effect shows in how the class is used. WPNParser tests playerStroke.Reader.ContainsNext("Wins:") in an if, then assigns AmountWon from playerStroke.Reader.SkipAfter(':').ReadDouble(). That is a presence test, a label and a number, all done by going around the chain.

So I want two small building blocks that fit together. The first is an After form for each read, following the name ReadPotWonAtSdAfter already sets. The second is When, which takes a condition on the StringReader and a set of steps, and runs the steps only if the condition holds. With both, the case above can become When(r => r.ContainsNext("Wins:"), p => p.ReadDoubleAfter("Wins:", v => p.Player.AmountWon = v)), and the chain simply carries on behind it.

For the labels I considered an optional marker parameter on the existing reads. That would alter signatures that other parsers probably compile against, and would put a branch into each of them for little gain. Separate methods leave the present ones alone, and each is one line: MoveAfter(s) followed by the unmarked read. Whatever the unmarked read stores or flags, the marked one does too, because it is the same call.

I also considered making the After forms tolerant, so that they do nothing when the label is missing. I don't want that. A required field whose label has changed would then vanish quietly, and a hand would come out with a wrong amount instead of a visible failure. Whether a field is optional is something the parser knows, so the parser should say it, and When is where it says so.

For the conditional part, the other candidate is a mode switch: a call that turns the following steps off until another call turns them on again. It would keep the chain flat, but every method would have to consult the flag, and a forgotten closing call would disable the rest of the line. A callback has a clear beginning and end, needs no state, and nests naturally. I take the steps as Action<PlayerStrokeReader>, so a lambda that ends in a chained read still fits and its return value is ignored.

The pot reads need attention while I am here. ReadPotWonAtSdAfter does its own sum: it takes Player.PotWonAtSd, reads past the marker and stores val + val2. ReadPotWonAtSd repeats that sum from the current position. If the new methods delegate and this one does not, the one existing example of the pattern is the odd one out. I make it delegate as well, and the sum then lives in ReadPotWonAtSd alone, as a plain +=.

That has to be neutral in value. Say PotWonAtSd holds 10 and the text ahead is "Collects: 4". At present val is 10, val2 is 4 and 14 is stored. Afterwards the reader moves past the label, and the += takes 10, reads 4 and stores 14. The only difference is that the old total is fetched after the move instead of before it, and moving the text position should have no bearing on the player's total.

Now take an optional case: a line with "Loses: 5" and no "Wins:". A plain MoveAfter("Wins:") searches for a label that is not there. Inside When, with a condition that looks for "Wins:", the condition is false, the steps never run, nothing is stored by them and the position stays where it was, so a later ReadDoubleAfter("Loses:", ...) still hands 5 to its callback. For "Wins: 12" the condition is true and the callback receives 12.

There is one trap in When. The condition gets the real reader, not a copy, so a condition that consumes text shifts everything behind it even when it returns false. Copying the reader would need support I have no evidence of, so I state the expectation in the doc comment instead. ContainsNext probably only looks ahead, given that a caller searches for the colon right after it, but I want to confirm that, and also how far it looks: if it sees beyond the player's own line, it could find another player's label.

The tournament place benefits most from being conditional. Reading a place also marks the player as out of the tournament, so a parser must not perform that read for someone still playing. Putting ReadTournamentPlaceAfter inside When keeps the number and the mark together: either both happen or neither does. The blinds, the ante, the returned bet, the prize and the bounty get the same marked form, so nobody has to remember which fields have one. The comment at the top of the class should mention both additions, since it tells people how to move between fields.

Tests should pin down a few things. When with a false condition must leave the player and the position untouched and still return the same object, so the next step works. With a true condition the steps run once and the chain resumes after what they consumed. Each After form should give the same stored state as MoveAfter followed by its unmarked read, the place and its flag included. Two marked pot reads of 10 and 4 on a player starting from zero should give 14, which guards the sum I am moving.

@@ -3,6 +3,8 @@
  * shared StringReader and passes it to a callback or stores it on the player, the player's
  * tournament info or the hand result, then returns itself. The reader is positional, so calls must
  * follow the order of the fields in the text, with Skip or MoveAfter over the words in between.
+ * Each read also has an After form that moves past a marker first, and When holds the steps for a
+ * part of the line that is not always there.
  */
 using System;
 
@@ -25,6 +27,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Runs the steps only if the condition holds for the text ahead, then goes on with the
+        /// chain either way. The condition gets the shared reader itself, so it should only look
+        /// ahead and not move it.
+        /// </summary>
+        public PlayerStrokeReader When(Func<StringReader, bool> condition,
+            Action<PlayerStrokeReader> steps)
+        {
+            if (condition(reader))
+            {
+                steps(this);
+            }
+            return this;
+        }
+
         public PlayerStrokeReader ReadDouble(Action<double> action)
         {
             action(reader.ReadDouble());
@@ -37,6 +54,19 @@
             return this;
         }
 
+        public PlayerStrokeReader ReadDoubleAfter(string s, Action<double> action)
+        {
+            return MoveAfter(s).ReadDouble(action);
+        }
+
+        public PlayerStrokeReader ReadCardAfter(string s, Action<Card> action)
+        {
+            return MoveAfter(s).ReadCard(action);
+        }
+
+        /// <summary>
+        /// The marker is taken as required. Put the call inside When if a line can lack it.
+        /// </summary>
         public PlayerStrokeReader MoveAfter(string s)
         {
             reader.SkipAfter(s);
@@ -49,10 +79,7 @@
         /// </summary>
         public PlayerStrokeReader ReadPotWonAtSdAfter(string s)
         {
-            var val = Player.PotWonAtSd;
-            double val2 = MoveAfter(s).Reader.ReadDouble();
-            Player.PotWonAtSd = val + val2;
-            return this;
+            return MoveAfter(s).ReadPotWonAtSd();
         }
 
         /// <summary>
@@ -60,9 +87,7 @@
         /// </summary>
         public PlayerStrokeReader ReadPotWonAtSd()
         {
-            var val = Player.PotWonAtSd;
-            double val2 = Reader.ReadDouble();
-            Player.PotWonAtSd = val + val2;
+            Player.PotWonAtSd += Reader.ReadDouble();
             return this;
         }
 
@@ -92,10 +117,30 @@
             return this;
         }
 
+        public PlayerStrokeReader ReadBBAmountAfter(string s)
+        {
+            return MoveAfter(s).ReadBBAmount();
+        }
+
+        public PlayerStrokeReader ReadSBAmountAfter(string s)
+        {
+            return MoveAfter(s).ReadSBAmount();
+        }
+
+        public PlayerStrokeReader ReadAnteAfter(string s)
+        {
+            return MoveAfter(s).ReadAnte();
+        }
+
         public PlayerStrokeReader ReadReturnedBet()
         {
             Player.ReturnedBet = Reader.ReadDouble();
             return this;
+        }
+
+        public PlayerStrokeReader ReadReturnedBetAfter(string s)
+        {
+            return MoveAfter(s).ReadReturnedBet();
         }
 
         public PlayerStrokeReader ReadTournamentPlace()
@@ -118,6 +163,22 @@
             return this;
         }
 
+        public PlayerStrokeReader ReadTournamentPlaceAfter(string s)
+        {
+            // Marks the player as out too, so use it inside When if the player may still be in.
+            return MoveAfter(s).ReadTournamentPlace();
+        }
+
+        public PlayerStrokeReader ReadPrizeAfter(string s)
+        {
+            return MoveAfter(s).ReadPrize();
+        }
+
+        public PlayerStrokeReader ReadBountyAfter(string s)
+        {
+            return MoveAfter(s).ReadBounty();
+        }
+
         public  override string ToString()
         {
             // Shows the text of the underlying reader.
